A game server quits on its own once it has logged more than a million messages, and that limit is fixed in code. Operators cannot raise it, lower it or switch it off. A long-running, busy server may be killed even though the operator has disk to spare. A small test box cannot be made to stop early.

The limit should be settable per process from the command line, the same way port, language and connection count are set today. There should also be a way to turn the limit off. With no argument, or with an unusable value, the server should behave exactly as it does now.

Today the class holds a private constant `maxLogLinesCount` of 1000000. `Update` compares it against `logLinesCount` every frame. Once `logLinesCount > maxLogLinesCount`, it logs "FORCE_EXIT: Log So Big, log lines count: …" and calls `Application.Quit()`. `HandleLog` bumps `logLinesCount` for every message, including the network send noise it filters out and everything that arrives in the editor, where no file is open. So the limit really caps how much Unity has logged, not only how much reached the file.

The number is a reasonable default, but nothing can change it without a rebuild. Each server process is already configured per instance through `UpdateCommandLines`, which reads "-port:", "-lang:" and "-maxConn:" from `Environment.GetCommandLineArgs()`, and `NetManager` calls it at startup. The natural home for a per-process log limit is another argument of the same shape, "-maxLogLines:N". It can be passed alongside the others, including through `RunClientProcces`, which forwards arbitrary extra arguments.

The constant has to become mutable. I keep the literal as a private `const` named for what it is, the default, and turn `maxLogLinesCount` into a private static int that starts at that default. It stays private and keeps its name. The only code touching it is `Update` and the parser, and both are in this class. Making it static matters because `UpdateCommandLines` is static and may well run before the component is added to `NetManager.me`'s game object. A static field does not care about that order, and `Update` reads it fresh every frame anyway.

For "off" I use 0. A limit of zero lines has no practical meaning, since the server would quit on its first log line. Using it as the switch-off value needs no second argument. `Update` becomes `maxLogLinesCount > 0 && logLinesCount > maxLogLinesCount`, so a zero limit never triggers the quit, and any positive limit behaves exactly like the old comparison. The "FORCE_EXIT" message text and the `Application.Quit()` call stay as they are.

Parsing needs care, because `nHelp.ToIntFafe` is called here with a fallback of 0. That fallback is probably what it returns when the text does not parse. If I reused 0, a typo such as "-maxLogLines:1e6" would silently switch the limit off. That is the opposite of what a cautious operator wants. So I pass -1 as the fallback. Any negative result, whether from bad text or from an explicit negative number, leaves the default in place and logs that the argument was ignored. Only a clean 0 or a positive number is taken.

Placement inside `UpdateCommandLines` matters. The "-maxConn:" loop has an early `return` when the parsed value is below 1. Anything parsed after that loop would be skipped whenever someone passes "-maxConn:0". So the new block goes before the "-maxConn:" block, after "-lang:". The other two existing blocks simply `break` and never return, so they are safe to precede it.

`UpdateCommandLines` resets `maxPlayersAllowed` to 16 on every call before scanning. I do the same for the log limit and reset it to the default first. Calling the method twice, for example with different arguments in a test harness, then gives a result that depends only on the current arguments and not on an earlier call. As with the other prefixes, only the first "-maxLogLines:" argument is used, because the loop breaks after it whether the value was accepted or ignored.

I considered the editor override at the end of `UpdateCommandLines`, which forces `maxPlayersAllowed` to 21. I do not mirror it for the log limit. In the editor `Application.Quit()` does not stop play mode, so the limit has no practical effect there. Adding an editor value would only be noise.

I also considered counting against `logValidateLinesCount`, the lines actually written, instead of `logLinesCount`. That is a separate decision about what the limit protects against, and it changes behaviour for everyone. The task is only to make the existing limit adjustable. The comment on `HandleLog` about filtered messages still counting toward `maxLogLinesCount` remains true, so it needs no change.

Comments need mending. The doc comment on the limit says it is compared against `logLinesCount` and that going past it quits. I extend it to say that `UpdateCommandLines` sets it from "-maxLogLines:N" and that 0 disables it, and I give the new constant its own short doc. The summary on `UpdateCommandLines` lists the prefixes it reads, so "-maxLogLines:N" joins that list.

The parser logs in the same style as its neighbours, "maxLogLines: … takedFromStr: …". When the value is 0 it prints "no limit" instead of a bare 0, so a log reader does not mistake it for a bug. When the value is ignored it prints the kept limit.

Two examples show the difference. With no such argument, today the server quits on the frame where `logLinesCount` reaches 1000001. Under the new lines, the reset sets `maxLogLinesCount` to 1000000, the loop finds nothing, and the same quit happens at the same count. With "-maxLogLines:0", today the argument is not recognised and the server still quits past 1000000. Under the new lines, `parsed` is 0, `maxLogLinesCount` becomes 0, the log shows "maxLogLines: no limit", and `Update`'s guard never fires. With "-maxLogLines:50000", the quit happens once `logLinesCount` is 50001.

There are more edge cases. "-maxLogLines:abc" probably yields the -1 fallback, so the default stays and a line saying it was ignored is logged. "-maxLogLines:-20" is treated the same way. A very large positive value is taken as is, since `logLinesCount` is an int and the comparison is plain. Passing "-maxConn:0 -maxLogLines:0" now works, because the log limit is read before the early return. Callers of `UpdateCommandLines`, the lobby reply, colours and removal code are untouched. `maxLogLinesCount` was never visible outside the class, so nothing outside can depend on it having been a constant.

A test should pin down several points. No argument keeps 1000000. "0" disables the quit. A positive value replaces the limit. Negative or unparsable input keeps the default. Only the first matching argument counts. The value is reset on a second call with no argument. It is still applied when "-maxConn:" is below 1 and returns early. The `Update` check can be exercised by setting `logLinesCount` just above the limit and confirming the quit path is taken only when the limit is positive.

@@ -15,10 +15,15 @@
 {
     internal int logLinesCount;
     /// <summary>
+    /// Limit used when no "-maxLogLines:N" argument is given, or when its value cannot be used.
+    /// </summary>
+    private const int defaultMaxLogLinesCount = 1000000;
+    /// <summary>
     /// Compared against logLinesCount, which counts every message, filtered or not. Going past it
-    /// makes Update quit the application.
-    /// </summary>
-    private const int maxLogLinesCount = 1000000;
+    /// makes Update quit the application. UpdateCommandLines sets it from "-maxLogLines:N", and
+    /// 0 turns the limit off.
+    /// </summary>
+    private static int maxLogLinesCount = defaultMaxLogLinesCount;
 
     void OnDisable()
     {
@@ -83,7 +88,8 @@
 
     void Update()
     {
-        if (logLinesCount > maxLogLinesCount)
+        // 0 means no limit, so the server keeps running however many lines are logged.
+        if (maxLogLinesCount > 0 && logLinesCount > maxLogLinesCount)
         {
             Debug.Log("FORCE_EXIT: Log So Big, log lines count: " + logLinesCount);
             Application.Quit();
@@ -398,8 +404,8 @@
     }
 
     /// <summary>
-    /// Reads "-port:N", "-lang:X" and "-maxConn:N". Only the first argument with each prefix is
-    /// used.
+    /// Reads "-port:N", "-lang:X", "-maxLogLines:N" and "-maxConn:N". Only the first argument with
+    /// each prefix is used.
     /// </summary>
     internal static void UpdateCommandLines()
     {
@@ -424,6 +430,27 @@
             Debug.Log("OnlineLang: " + NetManager.useLang + " takedFromStr: " + t);
             break;
         }        
+
+        contains = "-maxLogLines:";
+        // Reset on every call, like maxPlayersAllowed below. Read before "-maxConn:" because that
+        // loop can return early. 0 turns the limit off. Negative or unparsable values keep the
+        // default, so a typo never silently removes the limit.
+        maxLogLinesCount = defaultMaxLogLinesCount;
+        foreach(var t in args)
+        {
+            if(t.IndexOf(contains) != 0) { continue; }
+
+            var parsed = nHelp.ToIntFafe(t.Replace(contains, ""), -1);
+            if(parsed < 0)
+            {
+                Debug.Log("maxLogLines ignored, keep: " + maxLogLinesCount + " takedFromStr: " + t);
+                break;
+            }
+
+            maxLogLinesCount = parsed;
+            Debug.Log("maxLogLines: " + (maxLogLinesCount == 0 ? "no limit" : maxLogLinesCount.ToString()) + " takedFromStr: " + t);
+            break;
+        }
 
         contains = "-maxConn:";
         // Reset to 16 on every call. Parsed values are clamped to 1..100, so "-maxConn:250" gives
